The tutorial menu in the tests always gets a level map with exactly two level buttons, the two the tutorial teaches. A test that wants the map as a player further along sees it cannot do that. Nor can it see how the tutorial behaves next to later, untagged levels, such as when the stored current level lies beyond the second. The test also has no direct handle on the level buttons.

Opening the tutorial menu should allow a chosen number of levels, at least two. The first two keep their tutorial tags and the rest stay untagged. Existing calls must keep today's two-level map.

Today `StandTutorialParts` builds the whole tutorial side of the menu in one method. Part of that is the level map: a `LevelMapScroll_mc` under `Chapter.ChooseLevelMap` with a `ScrollRect`, and a loop that runs `for (int i = 0; i < 2; i++)`. Each pass stands a `LevelBtnCtr` named "LevelBtn" plus the level number at `(50, -100 * (i + 1), 0)`. It tags the button "TutorialFirstButton" or "TutorialSecondButton", gives it an image and a click listener, hangs the six art objects under "Normal" or "Boss", and adds a chest. The count of two is written into the loop, and the ternary on the tag only makes sense for two buttons.

That fixed count is the gap. Some tutorial tests set `curLevelIndex = 3` in the prepare step, and those values probably point past the two buttons the map holds. A test cannot ask for a map where the taught levels sit among later ones. It also cannot check that the tutorial picks the right button by its tag rather than by position. The buttons are not kept anywhere either, so a test that wants to press level 2 or read its state has to search for it by tag.

I want `OpenMenu` to take the number of levels as a new trailing optional parameter, `levels = 2`. Every current call passes at most `boot`, `stage` and `prepare`, so they all compile and get the same two-button map. I considered a separate overload, but the optional parameter after `prepare` keeps one entry point. It also matches how `prepare` is already optional. `StandTutorialParts` gets the same optional parameter with the same default, in case it is probably called elsewhere in the tests.

The level map code moves into its own method that takes the count. That keeps `StandTutorialParts` readable as a list of parts, and the map now has enough logic to stand on its own. The two tags move into a small static array indexed by level. Buttons past the end of that array keep Unity's default tag. That matters because assigning a tag the project does not define throws in Unity, so a third button must not invent something like "TutorialThirdButton". Each button that `Stage.Stand` returns goes into a new public `Levels` array in order, next to the existing `PreBattle` field. A test can then reach `m.Levels[1]` directly.

Inside the loop I copy `i` into a local `level` before the lambda uses it. `Stage.Stand` probably runs its callback at once, in which case the old capture of `i` was harmless. The copy makes the closure correct even if it did not, and it costs nothing.

I put the lower bound in `OpenMenu`. Fewer than two levels makes no sense for a tutorial that teaches levels 1 and 2, and the tagged lookups would fail later in a confusing way. So `OpenMenu` throws `ArgumentOutOfRangeException` for `levels < 2`, naming the parameter and value. The map method itself accepts any count that is not negative, since it has no reason to know about the tutorial's needs beyond the tags.

For the default, `OpenMenu(Boot, 1)` builds the same two-button map as today. LevelBtn1 sits at `(50, -100, 0)` tagged "TutorialFirstButton", and LevelBtn2 at `(50, -200, 0)` tagged "TutorialSecondButton". `Levels` has length 2. With `OpenMenu(Boot, stage, prepare, 4)`, the same two buttons come first, then LevelBtn3 at `(50, -300, 0)` and LevelBtn4 at `(50, -400, 0)`. Both are untagged and carry the same art, listener and chest, and `Levels` has length 4. `OpenMenu(Boot, 1, null, 1)` throws before the tutorial stage is stored.

Two comments need mending. The file header says the map holds levels 1 and 2, and the `OpenMenu` summary should say what the count means. A test built on this should open the menu with four levels and a stored current level past the second. It should check that `Levels` has four entries, that only the first two carry the tutorial tags, and that the tutorial still lifts the tagged button rather than whichever is current.

@@ -1,6 +1,6 @@
 // The menu's parts the menu stages use, as the scene holds them: the place a taught button is lifted to
-// (TutorialFirstButtonPos), the chapter button's image, the level map (LevelMapScroll_mc) with levels 1
-// and 2 (tagged TutorialFirstButton, TutorialSecondButton), the pre-battle panel with its fightBtn
+// (TutorialFirstButtonPos), the chapter button's image, the level map (LevelMapScroll_mc) with its levels,
+// 1 and 2 tagged TutorialFirstButton, TutorialSecondButton, any later ones untagged, the pre-battle panel with its fightBtn
 // (Fight), the rewards panel's fourth title (a new skill), and on the heroes' panel the upgrade cards
 // (the ball card's button tagged HpUpgradeCardButton, its bar marked windowCutDefence).
 using System;
@@ -13,20 +13,23 @@
 {
     /// <summary>
     /// The menu with the tutorial stored at stage; prepare runs after the boot, before the menu loads
-    /// (e.g. GameContext.enterGame: back from a battle, the map opens).
+    /// (e.g. GameContext.enterGame: back from a battle, the map opens). The level map holds levels
+    /// buttons, at least the two the tutorial teaches.
     /// </summary>
-    public static MainMenu OpenMenu(Func<GameContext> boot, int stage, Action<GameContext> prepare = null)
+    public static MainMenu OpenMenu(Func<GameContext> boot, int stage, Action<GameContext> prepare = null, int levels = 2)
     {
+        if (levels < 2) throw new ArgumentOutOfRangeException(nameof(levels), levels, "the tutorial teaches levels 1 and 2");
         Start(stage);
-        return MainMenu.Open(boot, menu => menu.StandTutorialParts(), prepare);
+        return MainMenu.Open(boot, menu => menu.StandTutorialParts(levels), prepare);
     }
 }
 
 public partial class MainMenu
 {
     public SelectSkillPanel PreBattle;
+    public LevelBtnCtr[] Levels;
 
-    internal void StandTutorialParts()
+    internal void StandTutorialParts(int levels = 2)
     {
         new GameObject("TutorialFirstButtonPos", typeof(RectTransform)).transform.SetParent(Canvas.transform, false);
         new GameObject("FlyStaminaPosition", typeof(RectTransform));
@@ -42,15 +45,32 @@
             fight.transform.localPosition = new Vector3(0, -300, 0);
         }, Canvas.transform);
         Stage.Stand<GameDataCache>("GameDataCache");
+        StandLevelMap(levels);
+        StandUpgrades();
+        Cards[0].levelUpButton.tag = "HpUpgradeCardButton";
+        Stage.Make<RectTransform>("windowCutDefence", Cards[0].transform);
+    }
+
+    // The two levels the tutorial teaches, as the scene tags them; the levels after them carry no tag.
+    private static readonly string[] TutorialLevelTags = { "TutorialFirstButton", "TutorialSecondButton" };
+
+    /// <summary>
+    /// The level map with levels buttons, 100 apart downwards, each with its normal and boss art and a chest;
+    /// Levels holds them in order.
+    /// </summary>
+    private void StandLevelMap(int levels)
+    {
+        Levels = new LevelBtnCtr[levels];
         Stage.Stand<LevelMapScroll_mc>("LevelMapScroll", m =>
         {
             m.gameObject.AddComponent<ScrollRect>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < levels; i++)
             {
-                Stage.Stand<LevelBtnCtr>("LevelBtn" + (i + 1), b =>
+                int level = i;
+                Levels[level] = Stage.Stand<LevelBtnCtr>("LevelBtn" + (level + 1), b =>
                 {
-                    b.transform.localPosition = new Vector3(50, -100 * (i + 1), 0);
-                    b.tag = i == 0 ? "TutorialFirstButton" : "TutorialSecondButton";
+                    b.transform.localPosition = new Vector3(50, -100 * (level + 1), 0);
+                    if (level < TutorialLevelTags.Length) b.tag = TutorialLevelTags[level];
                     b.gameObject.AddComponent<Image>();
                     b.gameObject.AddComponent<Button>().onClick.AddListener(b.ClickButton);
                     Transform normal = Stage.Make<RectTransform>("Normal", b.transform), boss = Stage.Make<RectTransform>("Boss", b.transform);
@@ -62,8 +82,5 @@
                 }, m.ButtonsParent);
             }
         }, Chapter.ChooseLevelMap.transform);
-        StandUpgrades();
-        Cards[0].levelUpButton.tag = "HpUpgradeCardButton";
-        Stage.Make<RectTransform>("windowCutDefence", Cards[0].transform);
     }
 }
